Entry selection throws when an entry comes with more than one latest version. The directory check calls SingleOrDefault, so a collection holding two latest versions, such as a path that exists both as a file and as a directory, raises an InvalidOperationException. That aborts filter evaluation and size loading for the whole job instead of deciding about one entry.

An entry with several latest versions should be handled like any other. It should count as a directory when any of those versions is a directory. The filters should exclude it only if they reject it under every kind it exists as.

Null, empty and single-version inputs must behave exactly as they do today.

Today `IsDirectory` turns the latest-versions collection into one boolean. A null collection returns false. Otherwise it calls `SingleOrDefault()`. An empty collection gives null there and returns true, because the root counts as a directory. A single element returns its `IsDirectory`. The comment above that call admits that more than one element throws. `Include` depends on this answer, since it passes the boolean straight into `filterEngine.Include` with the parent state's inclusion and exclusion filters.

So one entry whose collection holds two versions brings down every path that reaches `Include`. That covers the public `IsSelfOrDescendantsSelected`, `IsSelfSelected`, and the subclass that builds on this selector. The parameter is an `IReadOnlyCollection` named in the plural, so nothing in the signature limits it to one element. The comment saying "at most one is expected" is a hope, not a guarantee. An exception there does not mark one entry as unreadable; it stops the walk. That is the bug I want to remove.

What the correct answer is depends on what two latest versions mean. The only property I rely on is `IsDirectory`. The interesting case is when the versions disagree: the name currently stands for both a file and a directory. If they agree, the answer is obviously that shared value. Picking the first element would hide the disagreement, and the outcome would depend on collection order, which I do not want filters to rely on.

For the directory question I take "directory if any latest version is one". In the size loader, `IsDirectory(versions)` decides whether to descend into an entry at all. Answering false for a mixed entry would silently skip a real subtree. Answering true only means its children are looked at, which is harmless if there are none. The size loader also passes `IsDirectory(versions)` into `SetFromEntry`, so a mixed entry now gets recorded as a directory instead of crashing the load.

For filtering I do not want to funnel the mixed case through that single boolean. A pattern that only matches directories, or only matches files, would then decide the fate of an entry that really exists as both. So `Include` will evaluate the filters once for each distinct kind the entry has. It keeps the entry if any evaluation accepts it, and treats it as excluded only when every kind is rejected. With a single kind this is exactly one call with the same arguments as today, so ordinary entries are unaffected.

To keep the two methods consistent, I will add a small private static helper that lists the distinct kinds. A null collection gives just false. An empty collection gives just true. Otherwise each version is projected to its `IsDirectory`, deduplicated, and returned in first-seen order. `IsDirectory` then becomes "the kinds contain true". `Include` becomes "any kind passes the filters". The null and root rules now live in one place instead of being restated, and the comment about SingleOrDefault throwing goes away because it is no longer true. I also update the `<remarks>` and the empty `<returns>` on `IsDirectory`, and the `<returns>` on `Include`, so the docs describe the any-kind rule.

One edge case needs care. Today a collection with a single null element goes through `SingleOrDefault`, gets null back, and returns true. To keep that, the projection maps a null element to true (`v?.IsDirectory ?? true`), the same as the root case. In `Include` I read `InclusionFilters.Value` and `ExclusionFilters.Value` once, before trying the kinds. For the usual single kind they are read exactly once, as before, so nothing changes there.

Some examples. A null collection gives kinds {false}: `IsDirectory` is false and one filter call uses false, the same as now. An empty collection gives {true}, again the same as now. A single directory version gives {true}, unchanged. A collection with one file version and one directory version currently throws from `SingleOrDefault`. With the new lines it gives kinds {false, true} and `IsDirectory` returns true. If the parent's exclusion filters reject only directories, the file evaluation still accepts the entry, so `Include` returns true. `IsSelfSelected` then goes on to the selection sets, and the public method reports `IsExcluded` as false. If the filters reject both kinds, `Include` is false and the entry is excluded as before.

Callers need no changes. `IsDirectory` keeps its public signature and non-virtual form. `Include` stays private, and the protected recursive selection method is untouched. Tests should pin down the four input shapes: null, empty, single file or directory, and mixed. For mixed input they should check that `IsDirectory` returns true. They should also check `Include` through `IsSelfSelected` with a kind-specific exclusion (entry kept) and with an exclusion matching both kinds (entry rejected). A final check should confirm that no input shape throws.

@@ -56,14 +56,16 @@
     /// <param name="sourceEntryLatestVersions">The source entry latest versions.</param>
     /// <param name="filterEngine">The filter engine.</param>
     /// <param name="backupState">State of the backup.</param>
-    /// <returns><c>true</c> if filters match, <c>false</c> otherwise</returns>
+    /// <returns><c>true</c> if filters match the entry as any of the kinds it exists as, <c>false</c> otherwise</returns>
     private bool Include(EntryPath sourceEntry, IReadOnlyCollection<EntryVersionInformation> sourceEntryLatestVersions, FilterEngine9 filterEngine, IEntryBackupState backupState)
     {
+        var inclusionFilters = backupState.InclusionFilters.Value;
+        var exclusionFilters = backupState.ExclusionFilters.Value;
         // Directory-ness affects filter matching, so a wrong answer here can include or exclude
-        // whole subtrees.
-        var isDirectory = IsDirectory(sourceEntryLatestVersions);
-        // check filters
-        return filterEngine.Include(sourceEntry, isDirectory, backupState.InclusionFilters.Value, backupState.ExclusionFilters.Value);
+        // whole subtrees. When the latest versions disagree (the entry exists both as a file and
+        // as a directory), the entry is kept if the filters accept it as either kind.
+        return GetDirectoryKinds(sourceEntryLatestVersions)
+            .Any(isDirectory => filterEngine.Include(sourceEntry, isDirectory, inclusionFilters, exclusionFilters));
     }
 
     /// <summary>
@@ -71,20 +73,15 @@
     /// </summary>
     /// <remarks>
     /// This method uses sourceEntryLatestVersions: unified logic, to not call directory.Exists, File.Exists, whatever.
+    /// When several latest versions are given, the entry is a directory if any of them is one.
     /// </remarks>
     /// <param name="sourceEntryLatestVersions">The source entry latest versions.</param>
-    /// <returns></returns>
+    /// <returns><c>true</c> if the entry is the root or any latest version is a directory, <c>false</c> otherwise</returns>
     public bool IsDirectory(IReadOnlyCollection<EntryVersionInformation> sourceEntryLatestVersions)
     {
-        // A null collection counts as a file, while an empty one counts as the root and so as a
-        // directory.
-        if (sourceEntryLatestVersions == null) return false;
-        // SingleOrDefault throws if more than one latest version is given; at most one is expected
-        // per entry.
-        var sourceEntryLatestVersion = sourceEntryLatestVersions.SingleOrDefault();
-        // root is always a directory
-        if (sourceEntryLatestVersion == null) return true;
-        return sourceEntryLatestVersion.IsDirectory;
+        // An entry counts as a directory when any of its latest versions is one, so that callers
+        // still walk into its children.
+        return GetDirectoryKinds(sourceEntryLatestVersions).Contains(true);
     }
 
     /// <summary>
@@ -105,4 +102,19 @@
         return entryBackupState.RawChildrenNames
             .Any(n => IsSelfOrDescendantsSelected(entryBackupState.GetChild(n), selectionSets));
     }
+
+    /// <summary>
+    /// Lists the distinct kinds (directory or not) under which the entry's latest versions exist.
+    /// </summary>
+    /// <param name="sourceEntryLatestVersions">The source entry latest versions.</param>
+    /// <returns>The distinct directory flags, in first-seen order; never empty</returns>
+    private static IReadOnlyCollection<bool> GetDirectoryKinds(IReadOnlyCollection<EntryVersionInformation> sourceEntryLatestVersions)
+    {
+        // A null collection counts as a file
+        if (sourceEntryLatestVersions == null) return new[] { false };
+        // root is always a directory
+        if (sourceEntryLatestVersions.Count == 0) return new[] { true };
+        // a missing version stands for the root as well
+        return sourceEntryLatestVersions.Select(v => v?.IsDirectory ?? true).Distinct().ToArray();
+    }
 }
